Every drone dies to the first player shot, whatever is configured for it. The class has a public `health` value, but nothing reads it, so a spawner or prefab cannot make a sturdier drone. Hits should wear health down, and the drone should die only when it runs out. A hit it survives should show briefly on the drone. Rewards should come only with the killing shot. A pooled drone should come back at full strength. Drones left at the default health must still die to one shot, as they do now.

Today the trigger handler treats any contact tagged "bullet" or "laser" as a kill. It zeroes the velocity, calls reset, spawns an explosion, grants shield charge and two points of score, deactivates the object and asks the CoinsManager to drop `noOfCoins` coins. The class also declares `public float health`, and nothing in that path reads it. The number is decoration: a drone configured with health 5 behaves exactly like one with health 0. That is the gap. The class already exposes the knob, it simply has no effect.

The obvious way to honour `health` is to decrement it on each hit and kill the drone at zero. I do not want that. Drones are pooled. They are deactivated with `SetActive(false)` rather than destroyed, and `reset` exists precisely so a deactivated drone can run its cycle again. If I subtract from `health` itself, reuse needs a saved maximum. The only natural place to capture one is Start, which runs once per object. Spawners already tune drones through public and static fields; the enemy manager sets `Drone.fire_power` per wave. So it is likely that something will set `health` on a drone before reactivating it. A maximum captured in Start would then go stale, and reset would overwrite the spawner's new value with the old one.

So I leave `health` as pure configuration and track a private `damage_taken` instead. Each hit adds to it, and the drone dies when `damage_taken` reaches `health`. reset sets it back to 0. Whatever value `health` holds when the next hit lands is the one that counts. That survives both pooling and a spawner changing `health` between lives.

Backward compatibility matters because the scene setup adds a Drone component and sets `bullet`, `fire_position` and `noOfCoins`, but never `health`. Those drones sit at the float default of 0. The rule is therefore that a health of zero or less means the first hit kills, checked before comparing damage. With health 0, the first bullet makes the check `health <= 0` true at once, and the drone dies with +2 score, shield charge and its 2 coins, as today. I do not clamp health to a minimum of 1, because with a fractional damage value that clamp could turn a one-shot drone into a two-shot one.

Per-hit damage needs a value. The handler already distinguishes the two tags only to treat them alike. I add `bullet_damage` and `laser_damage`, both defaulting to 1, so a prefab can make lasers hit harder without touching code. Defaults of 1 mean the default behaviour is one point of damage per contact for both. Take a drone with health 3. Under the current lines the first bullet destroys it. Under the new lines that bullet sets `damage_taken` to 1, which is under 3, so the drone tints and keeps flying. The second takes it to 2. The third reaches 3, which satisfies `damage_taken >= health`, and the drone then follows the existing kill path unchanged.

A surviving hit should be visible, or the player will think the shot missed. I look up the drone's `SpriteRenderer` in Start and remember its colour. A survivable hit sets the colour to a public `hit_color`, red by default, and schedules `endflash` after `hit_flash_time` seconds, default 0.1. The component may not be on the root object; the scene setup builds drones procedurally and the sprite might sit elsewhere. So flash and endflash both tolerate a null renderer and then only skip the tint. Damage still counts either way.

The flash timer uses Invoke like everything else in this class, and that has two consequences. First, rapid hits would stack endflash calls, so flash cancels any pending `endflash` by name before scheduling a new one. `CancelInvoke` with a method name leaves the `movesmall`, `stopsmall`, `updownmove` and `cancelisinvoke` timers alone. Second, reset calls `CancelInvoke()` with no argument, which drops a pending endflash as well. A drone killed or culled mid-flash would come back tinted. reset therefore calls endflash directly after clearing `damage_taken`, so every reused drone starts with its original colour.

The bullet branch gains an early return. When the hit is survivable, the handler returns before it touches velocity, reset or anything else. Returning that early matters. Calling reset on a surviving drone would cancel its move sequence and firing timer, and set `move_again` back to -1. Update would then start a second `InvokeRepeating("updownmove", ...)` on the next frame, since reset's `CancelInvoke()` would have dropped the first one. That would restart the bob phase. Leaving every movement flag untouched means a wounded drone continues its stop-and-go path and firing rhythm exactly where it was.

On the killing hit the order of operations stays as it is now. Velocity is zeroed, reset runs, the explosion spawns, shield charge and score are granted, the object deactivates and coins drop at its transform. So shield and score rewards, the coin count and the explosion timing are unchanged for a kill. The only difference is that the kill may take more than one shot.

The other branch covers "destroy", "Player" and "shield" contacts, and I keep it exactly as it is. Running into the player or the shield, or leaving through the destroy zone, removes the drone whatever health it has left. A boundary trigger that a tough drone could survive would leak drones that never return to the pool. I only extend its comment to say that health does not protect against these contacts, so nobody later assumes it does.

reset now clears `damage_taken` and the tint. Its existing comment at the bullet branch says the call re-arms all flags so a reactivated drone restarts from step -1. I update it to mention that damage is cleared too. The header comment promised that a player shot that hits the drone adds score, shield charge and coins; that is no longer true for a survivable hit, so I rewrite it to describe wear-down and the killing shot.

A few edges remain. Hits that land before the drone crosses into the play band still count. They did before too, as instant kills, so that is consistent. A damage value of 0 on a drone with positive health makes that tag harmless, which is a legitimate configuration. The shots themselves are probably destroyed by their own script on contact; if a bullet relied on the drone vanishing to stop it, it would carry on through a surviving drone. That still has to be checked against the bullet script. `OnTriggerEnter2D` fires once per entry, though, so a lingering shot should not deal repeated damage.

A test should pin several things. A drone with health 0 dies to one bullet and grants score 2 and its coins. A drone with health 3 survives two bullets with its movement state intact and dies on the third. A drone that dies, is reused, and is set to health 3 again needs three hits once more. Player or shield contact kills a drone regardless of remaining health. The sprite colour is back to normal after reset even when the drone died mid-flash.

@@ -3,8 +3,9 @@
  * screen edge. From then on it bobs up and down, advances in stop-and-go steps and fires at a
  * fixed interval. Update starts these behaviors with Invoke timers, which hand control back
  * through the stop_enemy and is_invoke flags and the move_again step counter. reset clears all of
- * these so a deactivated drone can repeat the cycle. A player shot that hits it adds score, shield
- * charge and coins.
+ * these so a deactivated drone can repeat the cycle. Player shots wear down its health, tinting it
+ * briefly while it survives; the shot that uses up the last of it adds score, shield charge and
+ * coins. reset also clears the damage taken, so a reused drone comes back at full health.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,28 @@
     float upper_point;
     float lower_point;
     public float speed;
+    /// <summary>
+    /// Damage the drone absorbs before a shot destroys it. Zero or less (the default) keeps the
+    /// one-shot behavior: the first bullet or laser hit is a kill.
+    /// </summary>
     public float health;
+    /// <summary>
+    /// Damage added by one "bullet" hit and by one "laser" hit.
+    /// </summary>
+    public float bullet_damage = 1f;
+    public float laser_damage = 1f;
+    /// <summary>
+    /// How long, in seconds, the drone stays tinted with hit_color after a hit it survives.
+    /// </summary>
+    public float hit_flash_time = 0.1f;
+    public Color hit_color = Color.red;
+    /// <summary>
+    /// Damage taken since the drone was last reset. health itself is never changed, so a value set
+    /// by a spawner stays valid for every reuse of a pooled drone.
+    /// </summary>
+    float damage_taken;
+    SpriteRenderer sprite_renderer;
+    Color normal_color;
     Player player_obj;
     /// <summary>
     /// Step counter: -1 before entering the play band, 0 to 2 for the three timed moves, and 3 once
@@ -50,6 +72,13 @@
         // runs.
         xposition = CameraPositions.max_VtoW.x;
         player_obj = player.GetComponent<Player>();
+        // The tint is optional: without a SpriteRenderer hits still count, they just are not shown.
+        sprite_renderer = GetComponent<SpriteRenderer>();
+        if (sprite_renderer != null)
+        {
+            normal_color = sprite_renderer.color;
+        }
+        damage_taken = 0;
         stop_enemy = true;
         fire_power = 0.8f;
         speed = 4.0f;
@@ -61,9 +90,15 @@
     {
         if (col.tag == "bullet" || col.tag == "laser")
         {
+            // A hit the drone survives only tints it; movement, firing and timers carry on
+            // untouched, and the rewards wait for the hit that uses up its health.
+            if (!takehit(col.tag == "laser" ? laser_damage : bullet_damage))
+            {
+                return;
+            }
             GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-            // Cancels pending timers and re-arms all flags before deactivation, so a reactivated
-            // drone restarts from step -1.
+            // Cancels pending timers, re-arms all flags and clears the damage taken before
+            // deactivation, so a reactivated drone restarts from step -1 at full health.
             reset();
             GameObject explode = Instantiate(explosion, transform.position, Quaternion.identity);
             Destroy(explode, 2);
@@ -82,7 +117,8 @@
             reset();
 
             // A "destroy" contact removes the drone without an explosion. Player or shield contact
-            // shows one, but neither gives score or coins.
+            // shows one, but neither gives score or coins. Remaining health does not protect the
+            // drone from any of these contacts.
             if (col.tag != "destroy")
             {
                 
@@ -99,6 +135,41 @@
         is_invoke = true;
         stop_enemy = true;
         move_again = -1;
+        damage_taken = 0;
+        // CancelInvoke above also drops a pending endflash, so restore the colour here.
+        endflash();
+    }
+    /// <summary>
+    /// Adds one shot's damage. Returns true when the drone is destroyed by it; otherwise tints the
+    /// drone for hit_flash_time seconds and returns false.
+    /// </summary>
+    bool takehit(float damage)
+    {
+        damage_taken += damage;
+        if (health <= 0 || damage_taken >= health)
+        {
+            return true;
+        }
+        flash();
+        return false;
+    }
+    void flash()
+    {
+        if (sprite_renderer == null)
+        {
+            return;
+        }
+        sprite_renderer.color = hit_color;
+        // Only the pending tint reset is replaced; the movement and firing timers stay scheduled.
+        CancelInvoke("endflash");
+        Invoke("endflash", hit_flash_time);
+    }
+    void endflash()
+    {
+        if (sprite_renderer != null)
+        {
+            sprite_renderer.color = normal_color;
+        }
     }
   
     /// <summary>
